If a write or read fails partway through `SendGetCurrentStatesData` or `SendGetVersion`, for example because the device is unplugged, the busy flag stays cleared and the port stays open. From then on every read request returns without doing anything until the application restarts. A failed state or version read should leave the link free and the port closed. The exception should still reach the caller as it does today.

Both synchronous readers follow the same sequence. They create a fresh `SerialPort` in `portRXCurrentStates` and open it, then sleep 100 ms and set `isAccessibleSerial` to false. They write the request, sleep again, set the flag back to true, call `ReadExisting`, and close the port. None of this is guarded. If `Write` throws, the exception leaves the method at a point where the flag is false and the port is still open. Write can throw an `IOException` on a device that has gone away, or an `InvalidOperationException` if the port has dropped.

The flag is the gate that `SendGetMainSettings`, `SendGetCurrentStatesData` and `SendGetVersion` check first. After one such failure they all return silently. The version request from the download form and the periodic state request from the start form then stop working without any sign. The port object stays open as well, so the OS handle is probably held until the object is collected.

The write helpers handle failure by catching, logging to `ErrLog` and freeing the flag. I could copy that pattern here, but it would swallow an exception that callers of these two methods receive today. I want to keep that behaviour. Instead I wrap the open, write, sleep and read steps in try/finally. The finally closes the port and sets `isAccessibleSerial` back to true, and the exception continues to the caller unchanged.

I move `Open` inside the try as well. If it throws, `Close` on a port that never opened just disposes it, and the flag, which was still true, stays true. The reply string is declared before the try. Decoding and raising `onRefreshVisualData` or `onAnswearRecieved` stay after the finally, so they run only when the read actually completed, exactly as now.

One small ordering difference is harmless. The flag now becomes true after the port is closed, where before it was set just before `ReadExisting`. Both methods run synchronously on the caller's thread, so no other request can slip in between. The comment about bytes arriving after the second sleep being lost still holds.

Here is one example. Suppose the write throws `IOException`. Today the caller sees the exception, `isAccessibleSerial` is false and the port is open, so the next `SendGetVersion` returns at its first line. With the change, the caller sees the same exception, but the flag is true and the port is closed, so the next call tries again. On a healthy link the sequence, the timing and the events are unchanged.

A test should point the object at a port name that cannot be opened and call each method. It should check that the exception still surfaces and that `isAccessibleSerial` is true afterwards. If the test setup allows simulating a failing write, it should also check that a second call actually attempts to open the port again.

@@ -620,16 +620,26 @@
             // Blocks the caller for about 200 ms. Only the bytes that ReadExisting finds after the
             // second sleep are decoded, and anything that arrives later is lost when the port
             // closes.
+            // A failure in Open, Write or ReadExisting still reaches the caller, but the finally
+            // block closes the port and frees the busy flag first, so later requests are not
+            // turned away.
+            string rec_str;
             portRXCurrentStates = new SerialPort(com_port, data_speed);
-            portRXCurrentStates.Open();
+            try
+            {
+                portRXCurrentStates.Open();
                 System.Threading.Thread.Sleep(100);
-            isAccessibleSerial = false;
-
-            portRXCurrentStates.Write(data_blob, 0, data_blob.Length);
+                isAccessibleSerial = false;
+
+                portRXCurrentStates.Write(data_blob, 0, data_blob.Length);
                 System.Threading.Thread.Sleep(100);
-            isAccessibleSerial = true;
-            string rec_str = portRXCurrentStates.ReadExisting();
-            portRXCurrentStates.Close();
+                rec_str = portRXCurrentStates.ReadExisting();
+            }
+            finally
+            {
+                portRXCurrentStates.Close();
+                isAccessibleSerial = true;
+            }
             // onRefreshVisualData is raised even when the decode returned early, so listeners may
             // see the previous values.
             DecodeCurrentStatesString(rec_str);
@@ -651,16 +661,23 @@
 
             // Uses the same open, sleep, write, sleep and read sequence as
             // SendGetCurrentStatesData, but hands the reply over undecoded.
+            string rec_str;
             portRXCurrentStates = new SerialPort(com_port, data_speed);
-            portRXCurrentStates.Open();
-            System.Threading.Thread.Sleep(100);
-            isAccessibleSerial = false;
-
-            portRXCurrentStates.Write(data_blob, 0, data_blob.Length);
-            System.Threading.Thread.Sleep(100);
-            isAccessibleSerial = true;
-            string rec_str = portRXCurrentStates.ReadExisting();
-            portRXCurrentStates.Close();
+            try
+            {
+                portRXCurrentStates.Open();
+                System.Threading.Thread.Sleep(100);
+                isAccessibleSerial = false;
+
+                portRXCurrentStates.Write(data_blob, 0, data_blob.Length);
+                System.Threading.Thread.Sleep(100);
+                rec_str = portRXCurrentStates.ReadExisting();
+            }
+            finally
+            {
+                portRXCurrentStates.Close();
+                isAccessibleSerial = true;
+            }
            
             if (onAnswearRecieved != null) onAnswearRecieved(rec_str);
 
